A record's home address, registered address, guardian, created, updated and deleted stamps, and leave are each spread over several independent properties. Callers must assign every part themselves, and forgetting one leaves a stale or half-filled fact, such as a new area id beside the old address text.

Let callers replace each of these facts as a whole, undo a deletion stamp or a leave, and ask whether a leave is recorded. A stamp or leave without a real time should be refused, and absent text should end up empty. Existing properties and the serialized data must stay as they are.

The class is a plain data contract in which each setter assigns one private field. That is fine for independent values such as a card number, but several facts here are made of more than one value. An address is a text, an area id and a detail string; a stamp is a time, an id and a name; a leave is a time and a reason. The present comments admit the gap: they say no code keeps the address parts in step, and that callers must fill each part of a stamp.

The failure is a quiet one. Suppose a record holds a home address with the text "North District, 5 Lake Road", the area id "101" and the detail "5 Lake Road", and the person moves. A caller that assigns only HomeAddressAreaId = "205" and HomeAddressDetail = "8 Hill Street" leaves HomeAddress reading "North District, 5 Lake Road". Nothing throws, and the record then carries two different addresses at once. With one operation that takes all three values, the caller has to supply the text as well, and the three fields change together.

The obvious alternative is to make the setters cooperate, for instance by having the area id setter blank the text. I reject that. A serializer assigns members one at a time, so a setter that touches its neighbours could wipe a value that was read a moment earlier, and the result would depend on the order of assignment. Existing callers that set the parts individually would also get different results. The setters therefore stay as they are, and the grouped writes come as separate methods.

I also considered composing the address text from the area and the detail. The class holds only an area id, not the area's name, so it has no means of building the text, and any format I chose would be a guess. SetHomeAddress and SetRegisteredAddress take the text, the area id and the detail from the caller, in the same order as the three properties. They do not check that the three agree; they only make sure that none is left over from the previous address.

The guardian has the same shape. Name, phone and relation describe one person, and changing only GuardianName leaves the previous guardian's phone and relation attached to the new name. That is arguably the worst of these mix-ups, because somebody may ring the number. SetGuardian replaces all three. No phone format check comes with it, since the class imposes none and existing data may hold all sorts of strings.

For the stamps, the time comes in as an argument instead of being read from the clock inside the class. Nothing here says whether stored times are local or universal, and choosing DateTime.Now would settle that silently. An explicit argument also lets a caller use one instant for several records and keeps tests deterministic. StampCreated does not fill the updated stamp either, because whether a new record counts as updated is a decision for the callers.

Where I do want strictness is the time itself. The fields use DefaultValue.DefaultValueForNullDate to mean that no time is set, so stamping with that constant would produce a name without a moment. There is a second unset value as well: DataContractSerializer does not run field initializers, so a date missing from the input arrives as DateTime.MinValue. Both count as unset in one small helper, and a shared check throws ArgumentException before any field is touched, so a refused call leaves the record unchanged.

Text arguments are treated more gently. The fields behind these groups start as String.Empty, so a null argument is stored as String.Empty. A leave without a stated reason is perfectly ordinary, and a caller passing null for it should get the same content as a record whose reason was never filled in. The plain setters still store null if given null, because changing that would alter what existing callers get.

Deletion needs a way back. Today, undoing it means resetting DeletedTime, DeletedById, DeletedByName and DeleteReason separately, and the caller has to know that the right empty value for the time is the null-date constant. ClearDeleted puts all four back to their starting values. I deliberately leave Status alone in both StampDeleted and ClearDeleted: the meaning of true and false there is not something I can derive from this class, so the method comments say that the caller still sets it.

Leave is similar, with one extra need. The existing comment tells anyone checking for an unset leave to compare against both the null-date constant and the empty reason, which leaves every reader to repeat the rule. HasLeave holds it in one place: the answer is false only when the time is unset and the reason is null or empty. A record that carries a reason but no time still answers true, which matches the pair described in the comment and avoids hiding incomplete older data.

Take a new record. LeaveTime is the null-date constant and LeaveReason is empty, so HasLeave gives false. After RecordLeave(new DateTime(2020, 3, 2), null) the time is 2 March 2020, the reason is an empty string and HasLeave gives true; after ClearLeave it gives false again. For a record read from input that lacks both members, the time is DateTime.MinValue and the reason null. A direct comparison with the constant and String.Empty would take that for a leave whenever the constant is a different date, or simply because null is not the empty string, whereas HasLeave correctly gives false.

HasLeave is a method and not a property on purpose. DataContractSerializer would ignore a property without the DataMember attribute, but other consumers that walk public properties, such as data binding or a reflection-based mapper, could pick it up as an extra column. Methods add nothing to the serialized members. It also follows that clients generating their own types from the contract will not receive these operations; they are for code that uses this class directly.

The comments have to move along with the behaviour. The address comment can no longer say that no code keeps the parts in step, the stamp comment should point to the grouped operations, and the leave comment should name HasLeave instead of asking for a hand-written comparison. The opening description also gains a sentence on the grouped writes, while still saying that the properties themselves enforce nothing.

Tests should pin down that each grouped write replaces every part, starting from a record where all parts already hold other values, since that is the case that fails today. They should check that both unset times are refused with ArgumentException and that the old stamp survives the refusal, that null text becomes empty, and that the clearing operations restore the starting values without changing Status. One more test should serialize a record and confirm that the set of members is unaffected. Whether existing callers should move over to these methods still has to be checked one by one; nothing forces them to.

@@ -2,7 +2,9 @@
  * Carries one person's record as a data-contract object: identity, addresses, guardian and parent
  * details, enrollment and leave data, and created, updated and deleted stamps. Each property reads
  * and writes its private field directly, so the class enforces no required fields, formats or
- * relations between values. Strings start as String.Empty except BirthDate, which starts null.
+ * relations between values. Values that form one fact (an address, the guardian, a stamp, a leave)
+ * can also be written together through the Set, Stamp, Record and Clear methods, which are not part
+ * of the serialized data. Strings start as String.Empty except BirthDate, which starts null.
  * Dates, decimals and ints start at DefaultValue constants, and flags start false. The property
  * names are the serialized member names, so renaming one breaks data exchanged under the old name.
  */
@@ -46,7 +48,8 @@
 			private String _homeAddress = String.Empty;
 			/// <summary>
 			/// Each address is held three ways, as a text value, an area id and a detail string,
-			/// and no code keeps them in step: changing one leaves the other two as they were.
+			/// and changing one property leaves the other two as they were. SetHomeAddress and
+			/// SetRegisteredAddress replace all three together.
 			/// </summary>
 			private String _homeAddressAreaId = String.Empty;
 			private String _homeAddressDetail = String.Empty;
@@ -86,8 +89,9 @@
 			private bool _isSecondChild = false;
 			/// <summary>
 			/// The created, updated and deleted stamps each pair a time with an id and a name, and
-			/// every part starts at its default. No setter records the current time or user, so
-			/// callers must fill each part.
+			/// every part starts at its default. No setter records the current time or user;
+			/// callers pass them to StampCreated, StampUpdated or StampDeleted, or fill each part
+			/// through its property.
 			/// </summary>
 			private DateTime _createdTime = DefaultValue.DefaultValueForNullDate;
 			private String _createdById = String.Empty;
@@ -111,7 +115,7 @@
 			private bool _isResident = false;
 			/// <summary>
 			/// A record with no leave keeps LeaveTime at the null-date constant and LeaveReason
-			/// empty, so that pair is what checks for an unset leave should compare against.
+			/// empty. HasLeave tests that pair; RecordLeave and ClearLeave write it.
 			/// </summary>
 			private DateTime _leaveTime = DefaultValue.DefaultValueForNullDate;
 			private String _leaveReason = String.Empty;
@@ -146,6 +150,31 @@
 		public sj_jtet_jbda()
 		{}
 
+		/// <summary>
+		/// A time is unset when it holds the null-date constant, or DateTime.MinValue, which is
+		/// what a date missing from deserialized input holds.
+		/// </summary>
+		private static bool IsUnsetTime(DateTime time)
+		{
+			return time == DefaultValue.DefaultValueForNullDate || time == DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Called before any field is written, so a refused call leaves the record unchanged.
+		/// </summary>
+		private static void RequireTime(DateTime time, String parameterName)
+		{
+			if (IsUnsetTime(time))
+			{
+				throw new ArgumentException("The time must be set.", parameterName);
+			}
+		}
+
+		private static String TextOrEmpty(String text)
+		{
+			return text == null ? String.Empty : text;
+		}
+
         /// <summary>
         /// No property sets an Order, so DataContractSerializer writes these members alphabetically
         /// by name, not in the order declared below.
@@ -362,6 +391,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces all three parts of the home address, so none is left over from the previous
+		/// one. Whether the parts agree with each other is not checked; null is stored as empty.
+		/// </summary>
+		public void SetHomeAddress(String address, String areaId, String detail)
+		{
+			_homeAddress = TextOrEmpty(address);
+			_homeAddressAreaId = TextOrEmpty(areaId);
+			_homeAddressDetail = TextOrEmpty(detail);
+		}
+
+		/// <summary>
+		/// Replaces all three parts of the registered address, in the same way as SetHomeAddress.
+		/// </summary>
+		public void SetRegisteredAddress(String address, String areaId, String detail)
+		{
+			_registeredAddress = TextOrEmpty(address);
+			_registeredAreaId = TextOrEmpty(areaId);
+			_registeredAddressDetail = TextOrEmpty(detail);
+		}
+
 		[System.Runtime.Serialization.DataMemberAttribute]
 		public String HouseholdType
 		{
@@ -427,6 +477,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the guardian as a whole, so a new name never keeps the previous guardian's
+		/// phone or relation. Null is stored as empty.
+		/// </summary>
+		public void SetGuardian(String name, String phone, String relation)
+		{
+			_guardianName = TextOrEmpty(name);
+			_guardianPhone = TextOrEmpty(phone);
+			_guardianRelation = TextOrEmpty(relation);
+		}
+
 		[System.Runtime.Serialization.DataMemberAttribute]
 		public String FamilySituation
 		{
@@ -622,6 +683,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the whole created stamp. The updated stamp is not touched. Throws
+		/// ArgumentException when the time is unset.
+		/// </summary>
+		public void StampCreated(DateTime time, String userId, String userName)
+		{
+			RequireTime(time, "time");
+			_createdTime = time;
+			_createdById = TextOrEmpty(userId);
+			_createdByName = TextOrEmpty(userName);
+		}
+
 		[System.Runtime.Serialization.DataMemberAttribute]
 		public String DeviceId
 		{
@@ -687,6 +760,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the whole updated stamp, replacing the previous one. Throws ArgumentException
+		/// when the time is unset.
+		/// </summary>
+		public void StampUpdated(DateTime time, String userId, String userName)
+		{
+			RequireTime(time, "time");
+			_updatedTime = time;
+			_updatedById = TextOrEmpty(userId);
+			_updatedByName = TextOrEmpty(userName);
+		}
+
 		[System.Runtime.Serialization.DataMemberAttribute]
 		public DateTime DeletedTime
 		{
@@ -737,6 +822,31 @@
 			{
 				_deleteReason = value;
 			}
+		}
+
+		/// <summary>
+		/// Writes the whole deleted stamp together with its reason. Status is not changed, so the
+		/// caller still sets it. Throws ArgumentException when the time is unset.
+		/// </summary>
+		public void StampDeleted(DateTime time, String userId, String userName, String reason)
+		{
+			RequireTime(time, "time");
+			_deletedTime = time;
+			_deletedById = TextOrEmpty(userId);
+			_deletedByName = TextOrEmpty(userName);
+			_deleteReason = TextOrEmpty(reason);
+		}
+
+		/// <summary>
+		/// Puts the deleted stamp and its reason back to their starting values. Status is not
+		/// changed here either.
+		/// </summary>
+		public void ClearDeleted()
+		{
+			_deletedTime = DefaultValue.DefaultValueForNullDate;
+			_deletedById = String.Empty;
+			_deletedByName = String.Empty;
+			_deleteReason = String.Empty;
 		}
 
 		[System.Runtime.Serialization.DataMemberAttribute]
@@ -808,6 +918,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the leave time and reason together; a null reason is stored as empty. Throws
+		/// ArgumentException when the time is unset.
+		/// </summary>
+		public void RecordLeave(DateTime time, String reason)
+		{
+			RequireTime(time, "time");
+			_leaveTime = time;
+			_leaveReason = TextOrEmpty(reason);
+		}
+
+		/// <summary>
+		/// Puts the leave time and reason back to their starting values.
+		/// </summary>
+		public void ClearLeave()
+		{
+			_leaveTime = DefaultValue.DefaultValueForNullDate;
+			_leaveReason = String.Empty;
+		}
+
+		/// <summary>
+		/// False only when the leave time is unset and the reason is null or empty, so a reason
+		/// without a time still counts as a leave. This is a method, not a property, to keep it
+		/// out of anything that lists the public properties.
+		/// </summary>
+		public bool HasLeave()
+		{
+			return !IsUnsetTime(_leaveTime) || !String.IsNullOrEmpty(_leaveReason);
+		}
+
 		[System.Runtime.Serialization.DataMemberAttribute]
 		public String FatherName
 		{
